When a multiuser project is open, the context menu offers only Save, Revise, Create Item, Save To Item, Check Out and Check In. Cancel Check Out and Export are missing, though the standard menu has both, so the menu seems to lose functions. Show both in the multiuser menu after the existing six, handled by the same command as those and opening the standard help topics. Existing entries and the standard menu stay unchanged.

The extension builds one of two item sets, depending on whether a multiuser project is open. The multiuser set stops at position 6 with Check In, while the comment on the standard set says that its positions run 1 to 8 and that Cancel Check Out and Export exist only there. So the gap is simply that the multiuser branch never creates those two items. Somebody who moves from a standard project to a multiuser one sees a shorter menu, with nothing to explain where the two functions went.

I add both items to the multiuser branch, at positions 7 and 8, directly after Check In. All six present items there carry the same command id and differ in title, position and help id, so the new ones follow that pattern. Giving them the command ids of the standard set would be the obvious alternative, but it would bypass the one command through which this branch routes everything. Merging both branches into a single list is no better: Check Out comes before Check In in the multiuser menu and after it in the standard one, and that order should not move as a side effect.

With eight items relying on one identical id, I put the string into a local constant. A typing slip in one of eight long literals would compile and quietly detach a single entry from the shared command. The value itself stays exactly as it is, so the six existing items get the same id, title, position and help id as today. For help, I reuse the standard topics, ending in /10 for Cancel Check Out and /11 for Export, because I know of no multiuser topics for these two and a made-up id would probably lead nowhere.

Two cases show the effect. With a multiuser project open, the group receives six items today, the last being Check In at position 6 with help id oh-hlp:MenuTcGateway/20. Afterwards it receives eight: Check In is still at 6, followed by Cancel Check Out at 7 and Export at 8. Without a multiuser project, the standard branch runs as before, and only its comment changes, since it can no longer claim those two entries for itself. The header comment, which speaks of six multiuser items, needs the same correction.

A test should pin down the multiuser set with a recording menu structure: eight items in position order 1 to 8, all with the shared command id, and the two new help ids on the last two. A second case should hold the standard set to its present items. One thing still has to be checked outside this class: how the shared command reacts when it is started from the two new entries. It probably treats every entry alike, since all of them reach it under one id, but if it tells them apart by title it has to know these two as well.

@@ -1,8 +1,8 @@
 /*
  * Fills a context menu's dynamic group with TcGateway commands, choosing one of two item sets. The
  * choice depends on whether EditorUtilitiesFactory reports a multiuser project open in the working
- * context, which Attach stores. In the multiuser case six items all share one command id and
- * differ only in title, position and help id. Otherwise eight items are added, each with its own
+ * context, which Attach stores. Both sets hold eight items. In the multiuser case they all share
+ * one command id and differ only in title, position and help id. Otherwise each item has its own
  * command id.
  */
 using System;
@@ -34,13 +34,17 @@
 
             if (EditorUtilitiesFactory.IsMultiuserProjectOpened(m_WorkingContext))
             {
-                // Positions run 1 to 6 here; Check Out comes at 5 and Check In at 6.
-                var menuItemSaveMultiUser = GetCommandMenuItem(TcGatewayUiResources.ContextMenu_Save, "TcGateway.ContextMenu.MultiUserLocalSessionContextMenuCmd", 1, "oh-hlp:MenuTcGateway/14");
-                var menuItemReviseMultiUser = GetCommandMenuItem(TcGatewayUiResources.ContextMenu_Revise, "TcGateway.ContextMenu.MultiUserLocalSessionContextMenuCmd", 2, "oh-hlp:MenuTcGateway/17");
-                var menuItemCreateItemMultiUser = GetCommandMenuItem(TcGatewayUiResources.ContextMenu_CreateItem, "TcGateway.ContextMenu.MultiUserLocalSessionContextMenuCmd", 3, "oh-hlp:MenuTcGateway/16");
-                var menuItemSaveToItemMultiUser = GetCommandMenuItem(TcGatewayUiResources.ContextMenu_SaveToItem, "TcGateway.ContextMenu.MultiUserLocalSessionContextMenuCmd", 4, "oh-hlp:MenuTcGateway/18");
-                var menuItemCheckOutMultiUser = GetCommandMenuItem(TcGatewayUiResources.ContextMenu_MultiUserCheckOut, "TcGateway.ContextMenu.MultiUserLocalSessionContextMenuCmd", 5, "oh-hlp:MenuTcGateway/21");
-                var menuItemCheckInMultiUser = GetCommandMenuItem(TcGatewayUiResources.ContextMenu_MultiUserCheckIn, "TcGateway.ContextMenu.MultiUserLocalSessionContextMenuCmd", 6, "oh-hlp:MenuTcGateway/20");
+                // Positions run 1 to 8 here; Check Out comes at 5 and Check In at 6. Cancel Check
+                // Out and Export use the help topics of the standard set.
+                const string multiUserCommandId = "TcGateway.ContextMenu.MultiUserLocalSessionContextMenuCmd";
+                var menuItemSaveMultiUser = GetCommandMenuItem(TcGatewayUiResources.ContextMenu_Save, multiUserCommandId, 1, "oh-hlp:MenuTcGateway/14");
+                var menuItemReviseMultiUser = GetCommandMenuItem(TcGatewayUiResources.ContextMenu_Revise, multiUserCommandId, 2, "oh-hlp:MenuTcGateway/17");
+                var menuItemCreateItemMultiUser = GetCommandMenuItem(TcGatewayUiResources.ContextMenu_CreateItem, multiUserCommandId, 3, "oh-hlp:MenuTcGateway/16");
+                var menuItemSaveToItemMultiUser = GetCommandMenuItem(TcGatewayUiResources.ContextMenu_SaveToItem, multiUserCommandId, 4, "oh-hlp:MenuTcGateway/18");
+                var menuItemCheckOutMultiUser = GetCommandMenuItem(TcGatewayUiResources.ContextMenu_MultiUserCheckOut, multiUserCommandId, 5, "oh-hlp:MenuTcGateway/21");
+                var menuItemCheckInMultiUser = GetCommandMenuItem(TcGatewayUiResources.ContextMenu_MultiUserCheckIn, multiUserCommandId, 6, "oh-hlp:MenuTcGateway/20");
+                var menuItemCancelCheckOutMultiUser = GetCommandMenuItem(TcGatewayUiResources.ContextMenu_CancelCheckOut, multiUserCommandId, 7, "oh-hlp:MenuTcGateway/10");
+                var menuItemExportMultiUser = GetCommandMenuItem(TcGatewayUiResources.ContextMenu_Export, multiUserCommandId, 8, "oh-hlp:MenuTcGateway/11");
 
                 // Every item is added in the order of its position value, 1 upward.
                 parentMenuStructure.AddDynamicCommandMenuItem(menuItemSaveMultiUser);
@@ -49,12 +53,13 @@
                 parentMenuStructure.AddDynamicCommandMenuItem(menuItemSaveToItemMultiUser);
                 parentMenuStructure.AddDynamicCommandMenuItem(menuItemCheckOutMultiUser);
                 parentMenuStructure.AddDynamicCommandMenuItem(menuItemCheckInMultiUser);
+                parentMenuStructure.AddDynamicCommandMenuItem(menuItemCancelCheckOutMultiUser);
+                parentMenuStructure.AddDynamicCommandMenuItem(menuItemExportMultiUser);
             }
             else
             {
-                // Positions run 1 to 8 here; Check In comes at 5 before Check Out at 6, the
-                // reverse of the multiuser order, and Cancel Check Out and Export exist only in
-                // this set.
+                // Positions run 1 to 8 here as well; Check In comes at 5 before Check Out at 6,
+                // the reverse of the multiuser order.
                 var menuItemSave = GetCommandMenuItem(TcGatewayUiResources.ContextMenu_Save, "TcGateway.ContextMenu.StandardGarsatoSave", 1, "oh-hlp:MenuTcGateway/6");
                 var menuItemRevise = GetCommandMenuItem(TcGatewayUiResources.ContextMenu_Revise, "TcGateway.ContextMenu.StandardGarsatoReviseItem", 2, "oh-hlp:MenuTcGateway/7");
                 var menuItemCreateItem = GetCommandMenuItem(TcGatewayUiResources.ContextMenu_CreateItem, "TcGateway.ContextMenu.StandardGarsatoCreateItem", 3, "oh-hlp:MenuTcGateway/5");
